When a serial port fails to open, the engine carries leftovers of that attempt forward. Disabling the engine afterwards still shows the failure instead of the disabled status. Each failed attempt also leaves the engine listening to the port once more, so a later successful connection handles every data event several times. A read error logged on one connection also silences read errors on all later ones. A disabled engine with a port should always show as disabled, a failed open should leave nothing behind, and read errors should be reported once per connection. An enabled engine must keep showing why its open failed.

The common thread here is that the cleanup after a connection attempt hangs on the port being open. Stop does its work inside a check of m_port.IsOpen: it announces the disconnect, removes the data handler, closes the port and sets the final status. That suits a connection that came up. It does nothing for an attempt that never got that far, because such a port is closed, and the whole block is skipped.

The status is the part a user sees. OnIsEnabledChanged calls Stop(false) and then Start, and its comment promises that toggling enable never leaves a fatal status. Suppose the last open failed and the user now disables the engine. IsOpen is false, so Stop never reaches the branch that writes s_disabled. Start does nothing for a disabled engine, so the old failure stays on show. The summary on Stop even admits this by saying that the status of a closed port is left as it was.

The handler is the quieter part. Start adds m_port_DataReceived before it tries to open the port, and the only matching removal sits in the block that needs an open port. Take three failed opens followed by a good one. Today the port ends up holding four copies of the handler, and a Stop takes off just one, leaving three. With the handler removed after each failure, the count is zero after every failed attempt, one after the good open and zero again after Stop.

Duplicate handlers are not merely wasteful. They run for every event, and a surplus one can probably still be called just after the port has been closed, where asking for the pending bytes may throw something other than the IOException that the reader catches. I would rather keep the number of handlers right than teach the reader to tolerate extra calls.

I remove the handler in Start, right after the outcome of the open is known, and not only in Stop. Doing it in Stop alone looks tidier, but it relies on a Stop between two attempts. The reaction to ports appearing or vanishing probably starts a closed port directly, so failures could still pile up. Registering only after a successful open would also balance the count, but it would leave a short gap in which arriving data has no listener, so I keep the order as it is.

One case deserves care: an open that fails because this same port is already open. The handler from the working connection is then still attached, and Start adds a second. Removing a handler takes off a single copy, so the working connection keeps its own. That is why I remove once and do not try to clear everything.

For the status, I record whether the port was open before closing it, and let a small helper choose the final value. If the engine is disabled, it writes s_disabled with both flags false, whatever the port was doing. If it is enabled and the port was open, it writes Disconnected exactly as today, with the same isFatalError value passed through. If it is enabled and the port was already closed, it writes nothing.

That last case is deliberate. An enabled engine whose open failed should keep telling the user why, until another attempt replaces the message. Writing Disconnected there would hide the more useful reason behind a vaguer one, and would do so on every Stop that finds the port closed. So after a failed open, Stop(false) on an enabled engine changes nothing on show, while on a disabled one wasOpen is false and IsEnabled is false, which now gives the disabled status.

A small side effect follows. A Stop on a disabled engine with a closed port now writes the disabled status each time, where it used to write nothing. This can happen when a setting changes while the engine is off, or on disposal. The value is normally the one already held, so I expect no visible difference, though it is worth checking that SetConnectionStatusValue copes quietly with a repeat. I do not add another field just to avoid that call. GsmSerialRadioDecodeEngine sets statuses of its own through the same method, but it already receives the disabled value from this base when an open port is stopped, so it meets nothing new in kind.

The read error flag belongs to the same family. The handler logs an IOException only while m_reportedIOException is false, which keeps a broken port from flooding the log. Nothing on the way into a new connection resets it, though, so a fault on the first connection probably hides a fault on the second, perhaps on a different port. I clear it as each open attempt begins. Within one connection the warning still comes once, and the comment beside the check should say so.

A few comments have to follow the behaviour. The summary on Stop can no longer claim that a closed port always keeps its status, the note on s_disabled should name the helper that now uses it, and the remark in OnIsEnabledChanged should say that disabling also clears a failed open. The signatures that derived engines override stay as they are, and OnStopping still runs before any of this work.

Tests need a port that can be told to fail on opening. The first should fail an open, disable the engine and expect the disabled status with no fatal flag. The second should fail an open and stop while enabled, expecting the failure to remain. The third should fail several times, then succeed, and check that one data event causes one handler call. The fourth should raise a read error on two successive connections and expect one warning from each. An ordinary open and stop while enabled should still end in Disconnected.

@@ -200,7 +200,8 @@
         {
             base.OnIsEnabledChanged(e);
 
-            // Stop with isFatalError false so that toggling enable never leaves a fatal status.
+            // Stop with isFatalError false; when disabling, it also clears the status of a failed
+            // open, so that a disabled engine never shows a fatal status.
             Stop(false);
             Start();
         }
@@ -231,7 +232,8 @@
         private const int s_true = 1;
 
         /// <summary>
-        /// Cast once so Stop can pass the Disabled value to SetConnectionStatusValue.
+        /// Cast once so UpdateStoppedStatus can pass the Disabled value to
+        /// SetConnectionStatusValue.
         /// </summary>
         private const ushort s_disabled = (ushort) SerialConnectionStatus.Disabled;
 
@@ -292,6 +294,9 @@
                 // Update status to say we're connecting
                 SetConnectionStatusValue((ushort)SerialConnectionStatus.Connecting, Resources.Connecting, false, false);
 
+                // A read failure on an earlier connection must not hide one on this connection
+                m_reportedIOException = false;
+
                 // Register for data received
                 m_port.DataReceived += m_port_DataReceived;
 
@@ -337,6 +342,14 @@
                     }
                 }
 
+                // Stop only removes the handler from an open port, and a failed open may be retried
+                // without a Stop in between, so take off the handler added above. Only one copy is
+                // removed, so a port that was already open keeps the handler it had.
+                if (status != SerialConnectionStatus.Connected)
+                {
+                    m_port.DataReceived -= m_port_DataReceived;
+                }
+
                 // Decode the status
                 string connectionStatusMessage;
                 bool updatePortStatus, isFatalError;
@@ -419,8 +432,8 @@
         private int m_isStopping = s_false;
 
         /// <summary>
-        /// Re-entrant calls return at once. The port is only closed when open, so with a closed
-        /// port the status is left as it was.
+        /// Re-entrant calls return at once. The port is only closed when open, but the status is
+        /// brought up to date for a closed port as well; see UpdateStoppedStatus.
         /// </summary>
         void Stop(bool isFatalError)
         {
@@ -433,7 +446,8 @@
                 {
                     // This is the main port shutdown block, everytime we need to shut down the port we
                     // should call this block.
-                    if (m_port.IsOpen)
+                    bool wasOpen = m_port.IsOpen;
+                    if (wasOpen)
                     {
                         SetConnectionStatusValue((ushort) SerialConnectionStatus.Disconnecting, Resources.Disconnecting, false, false);
 
@@ -460,23 +474,35 @@
                         }
 
                         Log.Add(Severity.Debug, s_logSource, "Closed port: '{0}'", m_port.PortName);
-
-                        // Update the status
-                        if (IsEnabled)
-                        {
-                            // The status reflects IsEnabled when Stop runs, so a disable ends in
-                            // Disabled and not Disconnected.
-                            SetConnectionStatusValue((ushort)SerialConnectionStatus.Disconnected, Resources.Disconnected, true, isFatalError);
-                        }
-                        else
-                        {
-                            SetConnectionStatusValue(s_disabled, Resources.ConnectionDisabled, false, false);
-                        }
                     }
+
+                    // Update the status
+                    UpdateStoppedStatus(wasOpen, isFatalError);
                 }
 
                 // Release the lock
                 Interlocked.Exchange(ref m_isStopping, s_false);
+            }
+        }
+
+        /// <summary>
+        /// Sets the status that a stop ends in. An enabled engine whose port was already closed
+        /// keeps its status, so the reason for a failed open stays on show until the next attempt.
+        /// </summary>
+        /// <param name="wasOpen"><c>True</c> if the stop closed an open port.</param>
+        /// <param name="isFatalError"><c>True</c> if a disconnect is shown as a fatal error.</param>
+        private void UpdateStoppedStatus(bool wasOpen, bool isFatalError)
+        {
+            // The status reflects IsEnabled when Stop runs, so a disable ends in Disabled and not
+            // Disconnected.
+            if (!IsEnabled)
+            {
+                // Not limited to an open port, as this also replaces the status of a failed open.
+                SetConnectionStatusValue(s_disabled, Resources.ConnectionDisabled, false, false);
+            }
+            else if (wasOpen)
+            {
+                SetConnectionStatusValue((ushort)SerialConnectionStatus.Disconnected, Resources.Disconnected, true, isFatalError);
             }
         }
 
@@ -526,7 +552,7 @@
                 }
                 catch (IOException ex)
                 {
-                    // Only report this once
+                    // Only report this once per connection; Start clears the flag
                     if (!m_reportedIOException)
                     {
                         Log.Add(Severity.Warning, s_logSource, "An IOException occurred reading data from the serial port: {0}", ex.Message);
